When an operation finishes almost at once, the progress group appears and vanishes within a frame or two, which reads as a flicker rather than as work being done. I want an optional minimum time, set per indication in the Inspector, for which the progress group stays up before the success or failure sprite takes over. It must be off by default so existing windows behave as they do now. With it on, OnAnimationFinished naturally arrives later. While a result is waiting, a newer result replaces it, and a new operation start discards it.

ReportOperationStart does one thing today: it activates ProgressGroup. ReportOperationEnd deactivates that group as its very first statement, and then goes on to reset the fade direction and show the outcome. Nothing remembers when the group went up, so the time it stays on screen is exactly the time between the two calls. For a slow request that is right. For one that answers nearly immediately, the player sees the group flash and disappear, and the flash carries no information.

The class is the right owner for this. Several windows talk to it through the same two entry points: AuthWindow, MailWindowPanel and SelectFriendsWindow call ReportOperationStart, while MailWindow, WinWindow and SeasonDescriptionWindow call ReportOperationEnd with a success flag. If each window delayed its own end call, each would need a timer and a remembered result. Holding the result here keeps those call sites exactly as they are, and the signatures do not move.

I make the minimum a serialized field, MinProgressTime, next to ProgressGroup, rather than another constant beside ALPHA_SPEED. A constant would impose the wait on every window at once, and some of them may well want the result as fast as possible. A serialized float that starts at 0 lets a designer turn it on for one indication, and prefabs saved before the field exists should simply pick up the zero.

For the clock I store a deadline, _holdUntil, computed as Time.time plus MinProgressTime when the operation starts. The alternative is a countdown that Update reduces by Time.deltaTime, but that needs work every frame even when no result is waiting, and it stops counting whenever the component is not updating. A deadline is written once and compared when needed. Time.time follows the time scale, so a paused game pauses the hold too, which seems acceptable for a purely visual delay.

Take a minimum of 0.5, a start at Time.time 10.0 and an end with true at 10.1. Under the present lines the group is hidden at 10.1, after a tenth of a second. Under the new ones ReportOperationEnd sees that 10.1 is below the deadline of 10.5, stores true in _pendingResult, sets _isResultPending and returns with the group still active. The first Update at or after 10.5 then calls ShowResult(true), which hides the group and shows the success. If the end comes at 13.0 instead, the comparison fails and ShowResult runs inside the call, as the existing body does now.

With the default of 0 the deadline equals the start time, and Time.time cannot be smaller than that later on, so the strict comparison never defers anything. The same holds for a negative value typed by mistake. An end reported without any start also goes straight through, because _holdUntil is then still 0 or lies in the past from an earlier run. So the synchronous path stays the only path unless someone opts in.

The existing body of ReportOperationEnd becomes a private ShowResult, and the virtual method keeps only the decision whether to wait. I do not want Update to call ReportOperationEnd again for the held result: a subclass that overrides it would then run its extra work twice for a single operation. HideControllsAsyncIndication derives from this class and overrides OnAnimationEnds; that hook belongs to the end of the blink, so it should simply run later when a hold applies. Whatever it hides meanwhile probably stays hidden a little longer, which fits the longer progress phase.

Overlaps need a clear rule. If a second result arrives during the hold, it overwrites _pendingResult, so only the latest one is shown. If a new operation starts during the hold, the waiting result is dropped; otherwise Update would hide the progress group in the middle of the new operation and show an outcome for the old one. That means the dropped operation never raises OnAnimationFinished by itself, and the new one raises it when its own result has played. ShowResult also clears _isResultPending itself, which matters when an end call lands after the deadline but before Update has picked up the earlier result: without that, the old value would be shown again a moment later.

In Update the pending check goes before SuccessAnimation and FailedAnimation, so a released result begins its blink in that same frame. If the component is inactive the held result waits until Update runs again, and the blink depends on Update in the same way. The header comment describes Update as driving only the blink, so it needs a sentence about the hold as well.

A test should pin the default first: with a minimum of 0, the progress group is inactive as soon as ReportOperationEnd returns. With 0.5, it should still be active right after a quick end and inactive once the deadline has passed, with OnAnimationFinished raised once with the reported value. Two more cases are worth having: true followed by false during the hold yields only false, and a new start during the hold leaves the group active past the old deadline until its own end is reported.

@@ -3,6 +3,8 @@
  * hiding everything and raising OnAnimationFinished with the result. ReportOperationStart and
  * ReportOperationEnd are the entry points. Update drives the blink each frame through fade state
  * shared by both sprites, and OnAnimationEnds is the virtual hook that subclasses extend.
+ * When MinProgressTime is set, a result that comes too early is held, and Update shows it once the
+ * progress group has been up long enough.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 
 	[SerializeField]
 	protected GameObject ProgressGroup;
+
+	/// <summary>
+	/// Shortest time in seconds that the progress group stays up before a result replaces it.
+	/// Zero shows every result at once.
+	/// </summary>
+	[SerializeField]
+	protected float MinProgressTime = 0f;
 	
 	public tk2dSprite Success;
 	public tk2dSprite Failed;
@@ -27,6 +36,11 @@
 	
 	private bool _addAlpha;
 	private int _animationCounter = 0;
+
+	// A result reported before _holdUntil (in Time.time seconds) waits in _pendingResult.
+	private float _holdUntil;
+	private bool _isResultPending;
+	private bool _pendingResult;
 	
 	public event Action<bool> OnAnimationFinished;
 	
@@ -39,11 +53,32 @@
 
     public virtual void ReportOperationStart()
 	{
+		// A result still held from an earlier operation must not hide the progress of this one.
+		_isResultPending = false;
+		_holdUntil = Time.time + MinProgressTime;
 		ProgressGroup.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows the result at once, or holds it until the progress group has been up for
+	/// MinProgressTime. A newer result replaces one that is still held.
+	/// </summary>
 	public virtual void ReportOperationEnd(bool result)
 	{
+		if(Time.time < _holdUntil)
+		{
+			_pendingResult = result;
+			_isResultPending = true;
+		}
+		else
+		{
+			ShowResult(result);
+		}
+	}
+	
+	private void ShowResult(bool result)
+	{
+		_isResultPending = false;
 		ProgressGroup.SetActive(false);
 
 		// The counter and the fade direction are reset for every result, so each run starts by
@@ -65,8 +100,18 @@
 		}
 	}
 	
+	private void ShowPendingResult()
+	{
+		if(_isResultPending && Time.time >= _holdUntil)
+		{
+			ShowResult(_pendingResult);
+		}
+	}
+	
 	void Update ()
 	{
+		// Runs first, so a released result starts to blink in the same frame.
+		ShowPendingResult();
 		SuccessAnimation();
 		FailedAnimation();
 	}
